Assigning a property of UC_SB_NDGLYWWL007BTEntity the value it already holds still announces a change, although nothing has changed. Anything reacting to the announcement, such as a bound field or a check for unsaved input, is told to do work or to treat the record as modified for no reason. A change should be announced only when the stored value really differs from the assigned one, for all eight properties. Null, empty text and 0 must remain distinct values, so moving between them still counts as a change. Real changes should be announced as they are today.

Each of the eight setters does the same two things today: it writes the backing field and then calls RaisePropertyChanged with the property's own name. Nothing compares the incoming value with the one already held. The comment inside the BBXMBM setter says so openly: assigning the value already held still calls RaisePropertyChanged. So the call really means "someone assigned this", while its name promises "this changed".

That gap matters because a listener has no cheap way to tell the two apart. By the time the call happens the field is already overwritten, so whoever reacts reads the new value and cannot recover the old one. RaisePropertyChanged comes from outside this class, probably from BaseEntity, and it most likely feeds the usual property change event that bindings listen to. The setter is the only place where the old and the new value are both at hand, so the decision belongs there.

Take CZWDXH holding 3 and assigned 3 again. Under the present lines the field is rewritten with 3 and RaisePropertyChanged("CZWDXH") is called. With the comparison in front, the setter returns before either step, the property still reads 3 and no call is made. If the same property is then assigned 4, the comparison fails, the field becomes 4 and the call follows, exactly as it does now.

The text properties work the same way. If QYXTZDBL holds "0.5" and receives "0.5", there is one call today and none afterwards. If it receives "0.50", there is a call in both cases, because the two strings differ even though a reader may regard them as the same number. I want to keep it that way: the property is kept as text and nothing parses it, so deciding that two spellings are equivalent would be a new rule that this class has no business making. The == operator on strings compares content ordinally, so a freshly built string with the same characters counts as equal, while a difference in case or in a trailing space counts as a change.

Null needs some care. CZWDXH is an int?, and its summary says that null means unset and is not the same as 0. The lifted == respects that: null against null is equal, and null against 0 is not, so going from unset to 0 still announces a change. For strings, null and the empty string also compare as different, so clearing a field to empty text after it was null is still announced. Neither comparison can throw on null, so no extra guard is needed. I deliberately avoid string.IsNullOrEmpty here, since it would merge two states that the properties keep apart.

The order of the remaining steps has to stay as it is. The field is written first and the call comes second, so code reacting to it reads the new value. The early return sits before both, which means there is no path where the field changes without a call or where the call goes out before the write. It also means that a handler assigning the same value back to the same property stops there instead of raising the same call again.

I considered a small private helper taking the field by reference, which would shorten the setters. It would have to be generic or exist twice because of the int?, and it would pass the property name along as one more argument. If such a helper is wanted, BaseEntity is the natural home for it, and that is a wider decision than this problem calls for. A plain comparison in each setter keeps the shape the class already has, and each one can be read on its own. Filtering on the listener side is no real alternative, since the old value is gone by then.

Callers should be fine. The save code stamps GXSJ with the server time and copies CZWDBH from another entity, and the data access code reads the properties back to fill its parameters. All of these depend on the stored values, and after any assignment the stored value is the same as today. An object initializer that sets CZWDBH runs before anyone can subscribe, so a skipped call for a null value there goes unnoticed. What still has to be checked is whether some screen assigns a property its own value purely to force a refresh, because that would stop working.

Two comments become false with this and have to follow. The class header describes each setter as writing and then calling unconditionally, so it must mention the early return. The remark in the BBXMBM setter states the very behaviour that goes away, so it should describe the new rule instead.

A test should attach a counter to the change notification and go through all eight properties, since a slip in one setter, such as comparing against the wrong field, would be easy to miss. For each property, a first assignment gives one notification with the right name, repeating it gives none, and a different value gives one more. On top of that I would pin down null to 0 and 0 to null for CZWDXH, null to empty text for one string property, and that a handler reading the property during the notification sees the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds eight values for one record in a class derived from BaseEntity. The class has no
  * constructor and no logic beyond property access, so every field starts out null. Each setter
- * first writes its backing field and then calls RaisePropertyChanged with the property's own name,
- * so code reacting to that call reads the new value. No property is computed from or checked
+ * returns at once when the assigned value equals the one already held. Otherwise it writes its
+ * backing field first and then calls RaisePropertyChanged with the property's own name, so code
+ * reacting to that call reads the new value. No property is computed from or checked
  * against another, and callers may set them in any order.
  */
 namespace Mibeto.KJPT.ClientEntity
@@ -13,9 +14,14 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            // The setter has no equality check, so assigning the value already held still calls
-            // RaisePropertyChanged.
-            set { _BBXMBM = value;
+            // Assigning the value already held is not a change, so the setter returns without
+            // calling RaisePropertyChanged. The other setters do the same.
+            set {
+            if (_BBXMBM == value)
+            {
+                return;
+            }
+            _BBXMBM = value;
             RaisePropertyChanged("BBXMBM");
             }
         }
@@ -23,7 +29,12 @@
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value;
+            set {
+            if (_BBXMMC == value)
+            {
+                return;
+            }
+            _BBXMMC = value;
             RaisePropertyChanged("BBXMMC");
             }
         }
@@ -31,7 +42,12 @@
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value;
+            set {
+            if (_CZWDBH == value)
+            {
+                return;
+            }
+            _CZWDBH = value;
             RaisePropertyChanged("CZWDBH");
             }
         }
@@ -42,7 +58,12 @@
         public int? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value;
+            set {
+            if (_CZWDXH == value)
+            {
+                return;
+            }
+            _CZWDXH = value;
             RaisePropertyChanged("CZWDXH");
             }
         }
@@ -53,7 +74,12 @@
         public string GXR
         {
             get { return _GXR; }
-            set { _GXR = value;
+            set {
+            if (_GXR == value)
+            {
+                return;
+            }
+            _GXR = value;
             RaisePropertyChanged("GXR");
             }
         }
@@ -64,7 +90,12 @@
         public string GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value;
+            set {
+            if (_GXSJ == value)
+            {
+                return;
+            }
+            _GXSJ = value;
             RaisePropertyChanged("GXSJ");
             }
         }
@@ -76,7 +107,12 @@
         public string QYXTZDBL
         {
             get { return _QYXTZDBL; }
-            set { _QYXTZDBL = value;
+            set {
+            if (_QYXTZDBL == value)
+            {
+                return;
+            }
+            _QYXTZDBL = value;
             RaisePropertyChanged("QYXTZDBL");
             }
         }
@@ -87,7 +123,12 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value;
+            set {
+            if (_ZJ == value)
+            {
+                return;
+            }
+            _ZJ = value;
             RaisePropertyChanged("ZJ");
             }
         }
